Saving a profile over an existing one takes two separate calls today: one removes the rows with that name, the next inserts the new row. Each call opens its own connection and commits on its own. If the insert fails after the delete has gone through, the stored profile is simply gone and the next load finds nothing. The database layer should let a caller replace a named record in one step that either fully succeeds or leaves the old rows untouched. It should also report how many old rows were replaced. The existing delete and insert calls must keep working exactly as they do now.

The class opens a fresh SqliteConnection for every public call that runs SQL through the private Open method and disposes it at the end of a using block. deleteRecord builds a DELETE against the current table, binds @name, and runs ExecuteNonQuery. insertRecord builds a ten-column INSERT, binds nine caller values plus a DateTime.Now stamp, and runs ExecuteNonQuery on its own connection. Neither begins a transaction, so SQLite commits each statement by itself as soon as it finishes.

The insertRecord summary already admits the gap. An insert never replaces an existing row of the same name, so keeping one row per name needs deleteRecord first. The profile code does exactly that. It calls deleteRecord(this.profilename) and then insertRecord with the serialized bytes, a fresh Guid.NewGuid() and Guid.Empty neighbours. These are two independent units of work. Anything that makes the second one throw leaves the first one committed. That could be a failed binding, a locked or full database, or a table that lacks one of the ten columns. The profile's rows are deleted and nothing replaces them.

Here is a concrete case. Suppose PROFILES holds one row named "default" whose image is some byte array, and the insert then fails. Under the present lines deleteRecord("default") commits, removing that one row. The failing insertRecord adds nothing. A later GetProfile("default") runs its SELECT, finds no row, and ExecuteScalar yields null, so the method returns null. The saved profile is lost rather than merely not updated.

What I want is one public call that does the delete and the insert together on one connection, inside one transaction, and commits only after both statements have run. If anything throws in between, the transaction is disposed without Commit and rolled back. The old rows are still there. In the same example the new call deletes one row inside the transaction, and the insert throws. Leaving the using block disposes the transaction and rolls back the delete, so GetProfile("default") still returns the old bytes. On success the same input leaves exactly one "default" row, the new one, and the call returns 1. For a name that has no rows yet, the delete removes nothing, the insert adds the row, and the call returns 0.

I will call the method replaceRecord. It takes the same nine parameters as insertRecord in the same order, so a caller can switch by changing the method name. The lower-case first letter matches deleteRecord and insertRecord, the two record operations it combines, even though the rest of the class uses Pascal case. Returning the number of deleted rows costs nothing, since ExecuteNonQuery already reports it. It also lets a caller tell a first save from an overwrite, or spot that several rows had piled up under one name.

One alternative the code suggests is to nest the existing public methods. The new method could simply call deleteRecord and then insertRecord. That gains nothing, because each of those opens its own connection, and a transaction on one connection cannot cover statements run on another. A second option is to pass the whole DELETE-then-INSERT text to ExecuteNonQuery wrapped in BEGIN and COMMIT. But ExecuteNonQuery takes raw SQL with no parameters, so the image bytes and GUIDs would have to be spliced in as text. A third option is SQLite's INSERT OR REPLACE. That depends on a unique constraint on name, which the table's creation SQL probably does not declare. It would also silently change what happens when several rows share a name.

So the command-building code has to work on a connection it does not own. I am moving the body of deleteRecord into a private DeleteRows that takes an opened connection, an optional SqliteTransaction and the name, and returns the affected row count. The body of insertRecord moves into a private InsertRow with the connection, the optional transaction and the nine values. Both build their SqliteCommand with the three-argument constructor (text, connection, transaction). Passing null for the transaction is the normal way to mean "none" with that overload. The SQL text, the parameter names, the way tableName is placed in square brackets and the DateTime.Now stamp all stay exactly as they are. The stored format does not change.

The public deleteRecord and insertRecord become thin wrappers. Each opens a connection with Open, calls the matching helper with a null transaction, and disposes the connection. Their signatures and return types stay the same. deleteRecord still returns void and ignores the count, so the profile code's calls compile and behave as before. Each of them is still its own auto-committed statement.

replaceRecord nests two using blocks: the connection from Open, then the transaction from connection.BeginTransaction(). It calls DeleteRows and InsertRow with that transaction, calls Commit, and returns the count. The order matters. Commit comes last inside the using blocks, so an exception from either helper skips it. Disposing a SqliteTransaction that was never committed rolls it back. Closing the connection with a transaction still pending would also roll it back, so the old rows survive either way.

Several edge cases need care. If UseTable has not been called, tableName is null and the SQL becomes "DELETE FROM []". The statement fails inside the transaction, and nothing has changed. That failure is no worse than deleteRecord today, and the insert never runs. If image is null, AddWithValue binds a null exactly as insertRecord does now, so the row is stored with a NULL image and GetProfile will return null for it. That behaviour is unchanged and not something this call should second-guess. Duplicate rows under one name are all removed in the same transaction, and the count reports them.

The comments need mending where the change would make them false or incomplete. The file header lists the calls that need UseTable first, and replaceRecord belongs in that list. The header should also say that the new call deletes and inserts on one connection inside one transaction. The insertRecord summary says keeping one row per name needs deleteRecord first. That is still true, but it should point at the one-step alternative. The comment in deleteRecord about every row going and a missing name not being an error still holds and stays with the wrapper. The Open summary, that the caller owns and disposes the connection, is still accurate for every caller, including replaceRecord.

I am not switching the profile code over in this change. That is a one-line follow-up at its call site, and keeping the public surface backward compatible means it can happen separately. Until then the profile save still has the two-step weakness. This change only provides the atomic path in the database layer.

A test should pin down four things. First, replacing an existing single row returns 1 and leaves exactly one row whose image equals the new bytes. Second, replacing a missing name returns 0 and leaves one row. Third, with two rows pre-inserted under one name, the call returns 2 and leaves one. Fourth, and most important, a replace whose insert fails must leave the original row in place, so GetProfile still returns the old bytes. A table created without the memo column is one way to force the insert to fail. Alongside these, the existing pair deleteRecord then insertRecord should still produce the same single row it does today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one SQLite database file, with a fresh connection for each call. UseDB must
  * come before any query, because it supplies the connection string that the private Open method
- * uses. UseTable must come before GetProfile, deleteRecord and insertRecord, because they splice
- * its name into their SQL. Records are looked up and deleted by their name column, and the image
- * column carries the stored bytes.
+ * uses. UseTable must come before GetProfile, deleteRecord, insertRecord and replaceRecord,
+ * because they splice its name into their SQL. Records are looked up and deleted by their name
+ * column, and the image column carries the stored bytes. replaceRecord deletes and inserts on one
+ * connection inside one transaction, so a failed insert leaves the old rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -93,26 +94,69 @@
         public void deleteRecord(string name)
         {
             using (SqliteConnection connection = Open())
-            using (SqliteCommand command = new SqliteCommand(
-                        String.Format("DELETE FROM [{0}] WHERE [name] = @name", tableName), connection))
             {
-                command.Parameters.AddWithValue("@name", name);
                 // Removes every row with this name; a name with no rows is not an error.
-                command.ExecuteNonQuery();
+                DeleteRows(connection, null, name);
             }
         }
 
         /// <summary>
         /// Adds a row without replacing an existing one of the same name, so keeping one row per
-        /// name needs deleteRecord first.
+        /// name needs deleteRecord first, or replaceRecord, which does both in one transaction.
         /// </summary>
         public void insertRecord(string folder, string name, string ext, string memo,
                                  byte[] image, int size, Guid prev, Guid guid, Guid next)
         {
             using (SqliteConnection connection = Open())
+            {
+                InsertRow(connection, null, folder, name, ext, memo, image, size, prev, guid, next);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with this name and adds the new row in one transaction. If anything
+        /// throws before Commit, the transaction is rolled back when it is disposed and the old
+        /// rows remain.
+        /// </summary>
+        /// <returns>The number of rows removed before the insert.</returns>
+        public int replaceRecord(string folder, string name, string ext, string memo,
+                                 byte[] image, int size, Guid prev, Guid guid, Guid next)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                int removed = DeleteRows(connection, transaction, name);
+                InsertRow(connection, transaction, folder, name, ext, memo, image, size, prev, guid, next);
+                transaction.Commit();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows with this name from the current table on an opened connection, inside
+        /// transaction when it is not null, and returns how many rows were removed.
+        /// </summary>
+        private int DeleteRows(SqliteConnection connection, SqliteTransaction transaction, string name)
+        {
+            using (SqliteCommand command = new SqliteCommand(
+                        String.Format("DELETE FROM [{0}] WHERE [name] = @name", tableName), connection, transaction))
+            {
+                command.Parameters.AddWithValue("@name", name);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row into the current table on an opened connection, inside transaction when
+        /// it is not null.
+        /// </summary>
+        private void InsertRow(SqliteConnection connection, SqliteTransaction transaction,
+                               string folder, string name, string ext, string memo,
+                               byte[] image, int size, Guid prev, Guid guid, Guid next)
+        {
             using (SqliteCommand command = new SqliteCommand(
                         String.Format("INSERT INTO [{0}] ([folder], [name], [ext], [memo], [image], [size], [prev], [guid], [next], [datetime])"
-                                    + " VALUES (@folder, @name, @ext, @memo, @image, @size, @prev, @guid, @next, @datetime)", tableName), connection))
+                                    + " VALUES (@folder, @name, @ext, @memo, @image, @size, @prev, @guid, @next, @datetime)", tableName), connection, transaction))
             {
                 command.Parameters.AddWithValue("@folder", folder);
                 command.Parameters.AddWithValue("@name", name);
